A cutscene page has a tween for its dialog, but bringing a page on never plays it, so the text simply arrives with the picture. Let each page prefab choose whether the dialog animates along with the picture's fade-in or only after that fade has finished. When there is no fade to wait for, the dialog should animate straight away. It should replay from its start on every activation. Pages with no dialog text skip it, and a page closed mid-fade must not start its dialog late. Existing prefabs must behave as they do now until someone opts in.

The page already carries a serialized dialogTween and a small ActivateDialog method that samples it at 0 and plays it forward. What is missing is the link to Activate. That method broadcasts OnLocalize, returns if contentAlphaTween is null, clears the finished callbacks and goes on to the fade. At no point there does it touch the dialog tween, so a designer can assign one and still see the text arrive as part of the picture.

The two useful timings are different enough that a yes or no switch would be too coarse. Some pages want the box to move in while the picture fades up, and others want the picture to settle before anyone speaks. I therefore prefer a three-way choice on the prefab, DialogReveal, with None, WithContent and AfterContent. None is the first member and the default, so a prefab saved without the field keeps today's behaviour.

I considered simply calling ActivateDialog from Activate whenever a tween is assigned. That would be shorter, but it would change every prefab that already has something in that slot, and it could not express the wait. Setting a start delay on the dialog tween to match the fade length is another way out, but then two numbers have to be kept in step by hand, and the delay would be wrong whenever the page comes on without a fade.

That last case is common rather than exotic. The cutscene container passes animate as false when the new page has the same Key as the old one, which is how several lines are spoken over one picture. Here the picture should stay put while the new text animates. So AfterContent only waits when animate is true and contentAlphaTween exists; otherwise the dialog starts immediately, including on the path that returns early for a missing content tween.

Take a page with left set to "intro_1", the option at AfterContent and Activate(true). Under the present lines the callbacks are cleared, the fade starts and the dialog tween is never asked to do anything. Under the new lines revealDialog and waitForContent are both true, the dialog tween is put at factor 0 and disabled, and ActivateDialog is registered on the content tween. When the fade ends, the dialog plays from 0.

Now take the same page with Activate(false). Today the dialog tween is again ignored. With the new lines revealDialog is true but waitForContent is false, so ActivateDialog runs at once, before the content tween is dealt with. With the option at None, revealDialog is false for either value of animate, and neither the hold nor the callback happens, which is exactly the present sequence.

Order matters for the waiting case. The callback has to be registered after onFinished.Clear, or it would be wiped straight away, and before the fade begins, because a tween with a zero duration could finish as soon as it is played. Putting it directly after the clear satisfies both. The clear also becomes useful in a second way: if a page is activated again without animation while an earlier fade is still waiting, the old dialog callback is dropped and cannot restart the text a second time.

ActivateDialog itself needs a correction before it can be relied on. It promises to restart the tween from its beginning, yet it only calls Sample(0f, false) and PlayForward. As I understand the tween library, Sample applies the value for a factor without moving the tween's own factor, so after one complete play the factor sits at 1 and a second play has nowhere to go. Setting tweenFactor to 0 first makes the restart real. The same three steps, factor, sample and disable, are what the waiting case needs, so they go into HoldDialog and ActivateDialog builds on it.

Closing a page halfway through the fade is the case most likely to go wrong. The comment beside the clear shows that Deactivate leaves Done as a callback on the same content tween, and SetOnFinished installs one callback in place of the earlier ones, so an animated close should drop the pending reveal. A close without animation reaches Done, which disables the content tween, so its callback has nothing left to fire it. Done should also stop the dialog tween, so that a hidden page does not keep animating. It does so only when the option is on, since under None that tween is not this feature's business.

A page with no text should not run a tween over hidden boxes. HasDialog answers that from the three dialog strings, topLeft, left and right, and it treats null and empty alike. It can stay private because only Activate asks. The unassigned dialogTween is covered in the same condition, so choosing a reveal without assigning a tween leaves the page as it is today rather than failing. The file header and the summary above Done both describe what gets played and stopped, so they have to mention the dialog as well.

One consequence is deliberate: every Activate replays the dialog on a page that has opted in, even if that page is already on screen. Suppressing it would need extra state about what has been shown, and a restart is what the existing method's summary promises. What still has to be checked in the editor is a dialog tween that scales its box, because the page probably refreshes anchors after the tween has been put at its start, and a box measured at a tiny scale may be laid out differently.

Tests should pin down the decision table. With None, the dialog tween's factor and enabled state are untouched by Activate and Done. With WithContent, it is playing right after Activate(true). With AfterContent, it is disabled at factor 0 after Activate(true), playing once the fade ends, and playing at once after Activate(false) or when there is no content tween. Two more cases are worth having: a second activation after a full play starts from 0 again, and a page deactivated before its fade ends never starts its dialog.

@@ -3,8 +3,9 @@
  * and right) driven by localization keys. Calls go in this order. UpdateFromDesc copies the key
  * and the dialog key from a description and sets the anchors. Cache writes the dialog keys into
  * their localize components, shows only the boxes that have a key, and starts loading the texture.
- * Activate refreshes the text and fades the content in. Deactivate fades the content out and then
- * frees the texture.
+ * Activate refreshes the text and fades the content in. If dialogReveal asks for it, Activate also
+ * plays the dialog tween, either along with the fade or once the fade has ended. Deactivate fades
+ * the content out and then frees the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     private UITweener dialogTween;
 
     /// <summary>
+    /// When Activate plays dialogTween. None never touches the tween. AfterContent waits for the
+    /// content fade-in, and starts at once when there is no fade-in to wait for.
+    /// </summary>
+    public enum DialogReveal
+    {
+        None,
+        WithContent,
+        AfterContent
+    }
+    [SerializeField]
+    private DialogReveal dialogReveal = DialogReveal.None;
+
+    /// <summary>
     /// Used as the texture loader's resource path in Cache.
     /// </summary>
     [SerializeField]
@@ -121,6 +135,19 @@
         set
         {
             right = value;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the three dialog keys is set.
+    /// </summary>
+    private bool HasDialog
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(topLeft)
+                || !string.IsNullOrEmpty(left)
+                || !string.IsNullOrEmpty(right);
         }
     }
 
@@ -214,14 +241,29 @@
         // Sends OnLocalize to every child, so each localize component picks up the keys set in
         // Cache. This happens even when there is no tween.
         BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+        bool revealDialog = dialogReveal != DialogReveal.None && dialogTween != null && HasDialog;
+        // Only a fade-in that is about to play gives the dialog something to wait for.
+        bool waitForContent = revealDialog && dialogReveal == DialogReveal.AfterContent
+            && animate && contentAlphaTween != null;
+        if (revealDialog && !waitForContent)
+        {
+            ActivateDialog();
+        }
         // With no tween, this returns early and the anchor lists below are not refreshed either.
         if (contentAlphaTween == null)
         {
             return;
         }
         // Clears any Done callback left over from a Deactivate, so fading in does not destroy the
-        // texture.
+        // texture. This also drops a dialog start still pending from an earlier Activate.
         contentAlphaTween.onFinished.Clear();
+        if (waitForContent)
+        {
+            // Registered before the fade starts, so that even an instant fade triggers it. An
+            // animated Deactivate replaces this callback with Done.
+            HoldDialog();
+            contentAlphaTween.SetOnFinished(ActivateDialog);
+        }
         if (animate)
         {
             // Starts the tween from its beginning and plays it forward. Without animation it jumps
@@ -251,8 +293,19 @@
     /// </summary>
     void ActivateDialog()
     {
+        HoldDialog();
+        dialogTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Puts the dialog tween at its beginning and keeps it there until ActivateDialog plays it.
+    /// </summary>
+    void HoldDialog()
+    {
+        // Sample only applies the value, so the factor has to be moved back as well.
+        dialogTween.tweenFactor = 0f;
         dialogTween.Sample(0f, false);
-        dialogTween.PlayForward();
+        dialogTween.enabled = false;
     }
 
     public void Deactivate(bool animate, Action done)
@@ -284,8 +337,9 @@
     }
 
     /// <summary>
-    /// Stops the tween, forces the content to be invisible and frees the loaded texture. Each step
-    /// is skipped when its reference is null.
+    /// Stops the tweens, forces the content to be invisible and frees the loaded texture. Each step
+    /// is skipped when its reference is null. The dialog tween is left alone when dialogReveal is
+    /// None.
     /// </summary>
     void Done()
     {
@@ -293,6 +347,10 @@
         {
             contentAlphaTween.enabled = false;
         }
+        if (dialogReveal != DialogReveal.None && dialogTween != null)
+        {
+            dialogTween.enabled = false;
+        }
         if (content != null)
         {
             content.alpha = 0f;
